When an AI entity backs away from its destination or circles around it, the controller moves the transform directly. The navmesh is never consulted. An entity backing off near a wall or ledge can be pushed off the walkable area, and the handler then has to warp it back before it can set a destination. Where the movement cannot make progress, the entity keeps playing its move-back or orbit animation while stuck in place.

These idle-variation movements should stay on the navmesh. They should not start a retreat when there is no room behind the entity, and they should stop or change direction cleanly when blocked. Entities without a usable agent should behave exactly as they do today.

Two at-destination behaviours move the entity by hand instead of through the agent. AINavigationMoveAwayFromDestination writes transform.position using Vector3.MoveTowards with a negative delta, which steps directly away from currentNavAIDestination. AINavigationRotateAroundDestination calls transform.RotateAround on the destination's position with an angle of rotationSpeed * Time.deltaTime. Neither asks the navmesh whether the new position is walkable, and neither goes through meNavAgent. The handler already carries a workaround for this: when `meNavAgent.enabled && !meNavAgent.isOnNavMesh` it samples within 5 units and warps back, because SetDestination would otherwise fail. That workaround treats the symptom. The cause is these two hand-written moves.

A second weakness follows from the first. The move back only ends once `Vector3.Distance(...) >= meNavAgent.stoppingDistance - 2.5`. If something stops the entity before then, the condition is never met. An example is the entity sitting against the edge of the mesh, so that any correction puts it back where it was. In that case AINavMoveBack keeps being started every frame and the entity walks backwards on the spot. The orbit has no comparable exit apart from its duration.

Take an example. The stopping distance has been raised to 10, the entity stands 4 units from its target, and a ledge lies 1 unit behind it. With moveBackSpeed 3 at a 0.02 s frame, each frame pushes the transform 0.06 units further from the target until the distance reaches 7.5. That means roughly 3.5 units of travel, most of it past the ledge. Under the new behaviour, the retreat is not started at all. The manager asks whether there are 10 - 2.5 - 4 = 3.5 units of navmesh behind the entity, a navmesh raycast hits the edge after 1 unit, and the while loop breaks while keeping the current stopping distance. This is the same way it already breaks when the stopping distance equals maximumStopDistance.

The retreat can still run into an edge after it has started. For example, the target may move, or ForceMoveAway from SetTarget may add up to 6 units without any room check. So each step also has to detect blocking. I route every manual step through one helper that takes an offset, clips it with NavMesh.Raycast against meNavAgent.areaMask, and applies it with meNavAgent.Move. Moving through the agent keeps its simulation position in step with the transform. The helper then measures how far nextPosition advanced along the intended direction. If that is less than a quarter of the requested step, it reports the step as blocked. In the example, a 0.06 step that meets the edge after 0.01 achieves less than 0.015, so it counts as blocked. The move back then clears navAIChangeDestinationMovingAway, ends the AINavMoveBack animation and runner, and returns before the start-animation calls that follow, so nothing keeps the animation alive.

The blocked case ends the animation without the 0.5 s navAIStopAnimationTime throttle. The throttle exists so that repeated arrival handling doesn't spam end calls. A blocked stop only happens when the flag is actually being cleared, and if it were throttled away the animation would simply never stop. The normal "far enough" branch keeps its throttle untouched. Its hard-coded 2.5 becomes a named leeway constant, because the room check has to use exactly the same figure. A float 2.5 equals the double 2.5 exactly, so that comparison does not change.

For the orbit, I reproduce what RotateAround does. I build Quaternion.AngleAxis with the same axis, Vector3.down for direction 1 and Vector3.up for direction 2, and the same angle. I rotate the offset from the destination to get the step target, then pre-multiply the transform's rotation by the same quaternion afterwards. That keeps the facing relative to the destination that RotateAround gave. The positional part goes through the navmesh helper. If that step is blocked, the orbit gets one chance to reverse. I end the animations for the current side, flip navAIRotateAroundDirection between 1 and 2, and remember that the swap happened. The next frame then starts the opposite RotateRight or RotateLeft state through the existing start calls. If it is blocked again after swapping, the orbit ends early. Flipping forever would produce jitter between two walls, so one swap is the limit.

The duration-expired branch of the orbit and the new blocked-after-swap path need the same teardown. That teardown is: clear navAIRotateAroundDestination, end whichever side's animator state and runner is active, and reset the direction to 0. I pull it into one private helper so the two copies cannot drift apart. The helper also resets the swap memory, so a fresh orbit chosen later by the manager always gets its own single retry.

I considered having the manual moves just sample the navmesh near the computed position and warp there, as the handler does. Warp teleports and resets the agent's path, which would throw away the destination every frame of the behaviour. NavMeshAgent.Move is the agent's own relative-movement API and adjusts the path rather than resetting it. I also considered replacing both behaviours with SetDestination calls to computed points. That would fight the existing design, where the destination stays on the target and the retreat distance is expressed through stoppingDistance, and it would disturb AINavigationWithinStoppingDistance and the arrival logic.

The fallback matters. These behaviours currently work without a usable agent: AINavigationRotateAroundDestination never checks meNavAgent.enabled, and the move away only reads and adjusts stoppingDistance on it. So whenever the agent is disabled or not on the navmesh, both keep their exact original lines, the negative MoveTowards and transform.RotateAround. The room check returns true in that case, so the retreat starts exactly as before. A small predicate wraps `meNavAgent.enabled && meNavAgent.isOnNavMesh` so the three call sites agree.

Edge cases are as follows. If the entity stands directly over its destination, the flattened away direction is zero. The step version treats this as blocked and ends the retreat, and the room check refuses to start one. The old code in the same situation returns the target itself from MoveTowards and never gets further away. The away direction is flattened with Vector3.ProjectOnPlane so the agent handles height on slopes, whereas the old fallback moves in full 3D. Progress is measured with a dot product against the intended direction, so sliding sideways along an edge does not count as progress. A zero-length offset, such as a frame with deltaTime 0, reports success so a paused frame never ends a behaviour. If the required room is zero or negative, the retreat already ends at the current distance, so the room check passes without a raycast.

Callers see the same interface. SetTarget still calls AINavigationMoveAwayFromDestination(true), and with an agent on the mesh that forced step is now clipped to the mesh. Nothing public changes name or signature. The new members are private: two constants, one bool field and the helpers. They use prefixed names to stay clear of fields elsewhere in the partial class. The comment in the manager saying move-back animations are handled elsewhere "based on distance" becomes incomplete, so it gains a mention of the blocked case.

A test should do the following. Place an agent one unit from a navmesh edge with its back to it, force a retreat that needs several units, and assert that navAIChangeDestinationMovingAway never becomes true through the manager. After a forced step, it should clear and the transform should stay on the mesh. For the orbit, put a wall on one side and check that the direction flips once and the orbit then ends with the direction reset to 0. With the agent disabled, positions after one step should match the old MoveTowards and RotateAround results exactly.

@@ -143,6 +143,12 @@
         }
     #endregion
     #region Navigation
+    //the move back behaviour is treated as finished once the entity is within this distance of its stopping distance
+    private const float navAIMoveAwayFinishLeeway = 2.5f;
+    //if less than this fraction of a requested manual movement step is achieved on the navmesh then the movement is treated as blocked
+    private const float navAIBlockedMoveProgressFraction = 0.25f;
+    //records if the rotate around behaviour has already swapped direction after being blocked so it doesn't keep flip flopping
+    private bool navAIRotateAroundDirectionSwapped = false;
     private void AINavigationWanderHandler()
     {
         if (!navAIEnabled || blockNavAI || !meNavAgent.enabled || !meTransform.gameObject.activeInHierarchy || IsActivatingAbility())
@@ -415,13 +421,19 @@
                         break;
 
                     //this. unlike the forward movements, does not need to do anything as the destination is controlled by stopping distance, it'll just be different each time it's caluclated; the closer the distance means the further away
-                    meNavAgent.stoppingDistance = UnityEngine.Random.Range(meNavAgent.stoppingDistance, maximumStopDistance);
+                    var moveAwayStoppingDistance = UnityEngine.Random.Range(meNavAgent.stoppingDistance, maximumStopDistance);
+
+                    //make sure there is navmesh behind the entity to back away onto, otherwise it would just walk in place against a wall or ledge, so we keep the current stopping distance
+                    if (!AINavigationHasRoomToMoveAway(moveAwayStoppingDistance))
+                        break;
+
+                    meNavAgent.stoppingDistance = moveAwayStoppingDistance;
 
                     //we set that its moving backwards
                     navAIChangeDestinationMovingAway = true;
                     validDest = false;
 
-                    //Animations are done elsewhere as need to start/stop based on distance from destination
+                    //Animations are done elsewhere as need to start/stop based on distance from destination or when the navmesh blocks the move back
                 }
             }
         }
@@ -433,14 +445,7 @@
 
         //turn off the destination rotation after our preset rotation duration has finished
         if (Time.time - navAIRotateAroundDestinationStartTime > navAIRotateAroundDestinationDuration)
-        {
-            navAIRotateAroundDestination = false;
-
-            EndAnimation(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, Ani);
-            EndAnimationRunner(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, meEntity.animationRunner);
-
-            navAIRotateAroundDirection = 0;
-        }
+            AINavigationEndRotateAround();
 
         //if there is a destination we need to go with it
         if (currentNavAIDestination == null || !navAIRotateAroundDestination)
@@ -455,7 +460,41 @@
 
         // A direction of 1 orbits around Vector3.down and 2 around Vector3.up, which matches the
         // RotateRight and RotateLeft animation states chosen below.
-        transform.RotateAround(currentNavAIDestination.position, navAIRotateAroundDirection == 1 ? Vector3.down : Vector3.up, rotationSpeed * Time.deltaTime);
+        var orbitAxis = navAIRotateAroundDirection == 1 ? Vector3.down : Vector3.up;
+        var orbitAngle = rotationSpeed * Time.deltaTime;
+
+        //without an agent on the navmesh there is nothing to keep us on, so rotate the transform directly
+        if (!AINavigationAgentOnNavMesh())
+            transform.RotateAround(currentNavAIDestination.position, orbitAxis, orbitAngle);
+        else
+        {
+            //work out where this step of the orbit would take us, the same way RotateAround would
+            var orbitRotation = Quaternion.AngleAxis(orbitAngle, orbitAxis);
+            var orbitStart = meNavAgent.nextPosition;
+            var orbitTarget = currentNavAIDestination.position + orbitRotation * (orbitStart - currentNavAIDestination.position);
+
+            //move along the navmesh so the agent stays in sync and can't be carried off a ledge or through a wall
+            if (!AINavigationMoveOnNavMesh(orbitTarget - orbitStart))
+            {
+                //the orbit is blocked, we try going the other way once, otherwise give up on this rotation
+                if (navAIRotateAroundDirectionSwapped)
+                {
+                    AINavigationEndRotateAround();
+                    return;
+                }
+
+                EndAnimation(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, Ani);
+                EndAnimationRunner(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, meEntity.animationRunner);
+
+                //next frame will orbit the other way and start the matching animations
+                navAIRotateAroundDirection = navAIRotateAroundDirection == 1 ? 2 : 1;
+                navAIRotateAroundDirectionSwapped = true;
+                return;
+            }
+
+            //keep turning with the orbit so we carry on facing the same way relative to the destination
+            meTransform.rotation = orbitRotation * meTransform.rotation;
+        }
 
         //do our animations based on the rotation value
         StartAnimation(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, Ani);
@@ -473,7 +512,7 @@
 
         //calculate destination from current and destination, and use stopping distance as overall distance of destination we want to achive away from entity
         //we've moved far enough away from our last destination with the character, so we can return back to predefined destination
-        if (Vector3.Distance(meTransform.position, currentNavAIDestination.position) >= meNavAgent.stoppingDistance - 2.5)
+        if (Vector3.Distance(meTransform.position, currentNavAIDestination.position) >= meNavAgent.stoppingDistance - navAIMoveAwayFinishLeeway)
         {
             navAIChangeDestinationMovingAway = false;
 
@@ -490,13 +529,98 @@
         //move in the opposite direction towards the 'destination'
         else
         {
-            //we multiple to -1 as we want to get further away not closer
-            transform.position = Vector3.MoveTowards(meTransform.position, currentNavAIDestination.position, -1.0f * moveBackSpeed * Time.deltaTime);
+            //without an agent on the navmesh there is nothing to keep us on, so move the transform directly
+            if (!AINavigationAgentOnNavMesh())
+            {
+                //we multiple to -1 as we want to get further away not closer
+                transform.position = Vector3.MoveTowards(meTransform.position, currentNavAIDestination.position, -1.0f * moveBackSpeed * Time.deltaTime);
+            }
+            else
+            {
+                //step directly away from the destination on the ground plane, the navmesh takes care of the height
+                var awayDirection = Vector3.ProjectOnPlane(meNavAgent.nextPosition - currentNavAIDestination.position, Vector3.up);
+
+                //if there's nowhere to back away onto (or we're stood on the destination) then end the move back rather than walking in place
+                if (awayDirection.sqrMagnitude <= 0f || !AINavigationMoveOnNavMesh(awayDirection.normalized * moveBackSpeed * Time.deltaTime))
+                {
+                    navAIChangeDestinationMovingAway = false;
+
+                    EndAnimation(ControllerAnimationState.AINavMoveBack, Ani);
+                    EndAnimationRunner(ControllerAnimationState.AINavMoveBack, meEntity.animationRunner);
+
+                    return;
+                }
+            }
 
             //this is only done so when we've returned back towards our original destination, the animation has stopped, so the enemy walks backwards like you see in like Zelda : BOTW or TOW, the end of animation is called in the condition above
             StartAnimation(ControllerAnimationState.AINavMoveBack, Ani);
             StartAnimationRunner(ControllerAnimationState.AINavMoveBack, meEntity.animationRunner);
         }
+    }
+    //returns true if the navmesh agent is enabled and placed on the navmesh so manual movement can be routed through it
+    private bool AINavigationAgentOnNavMesh()
+    {
+        return meNavAgent.enabled && meNavAgent.isOnNavMesh;
+    }
+    //moves the agent by the offset given without leaving the navmesh, returns false if the navmesh blocked most of the movement
+    private bool AINavigationMoveOnNavMesh(Vector3 Offset)
+    {
+        var intendedDistance = Offset.magnitude;
+
+        //nothing to move so nothing can block us
+        if (intendedDistance <= 0f)
+            return true;
+
+        var startPosition = meNavAgent.nextPosition;
+        var desiredPosition = startPosition + Offset;
+
+        //if an edge of the navmesh is between us and where we want to be then we only go as far as that edge
+        if (NavMesh.Raycast(startPosition, desiredPosition, out NavMeshHit navMeshEdgeHit, meNavAgent.areaMask))
+            desiredPosition = navMeshEdgeHit.position;
+
+        //move through the agent so its simulation position stays in sync with the transform
+        meNavAgent.Move(desiredPosition - startPosition);
+
+        //measure how far we actually got in the direction we wanted to go, sliding sideways doesn't count
+        var achievedDistance = Vector3.Dot(meNavAgent.nextPosition - startPosition, Offset / intendedDistance);
+
+        return achievedDistance >= intendedDistance * navAIBlockedMoveProgressFraction;
+    }
+    //checks there is navmesh behind the entity for it to back away onto until it reaches the stopping distance given
+    private bool AINavigationHasRoomToMoveAway(float DesiredStoppingDistance)
+    {
+        //nothing to back away from
+        if (currentNavAIDestination == null)
+            return false;
+
+        //can't check the navmesh without the agent so keep the original behaviour and allow it
+        if (!AINavigationAgentOnNavMesh())
+            return true;
+
+        var startPosition = meNavAgent.nextPosition;
+        var awayDirection = Vector3.ProjectOnPlane(startPosition - currentNavAIDestination.position, Vector3.up);
+
+        //stood on the destination so there's no 'away' to move in
+        if (awayDirection.sqrMagnitude <= 0f)
+            return false;
+
+        //the move back finishes once we're within the leeway of the stopping distance so that's all the room we need
+        var requiredDistance = DesiredStoppingDistance - navAIMoveAwayFinishLeeway - Vector3.Distance(meTransform.position, currentNavAIDestination.position);
+        if (requiredDistance <= 0f)
+            return true;
+
+        return !NavMesh.Raycast(startPosition, startPosition + awayDirection.normalized * requiredDistance, out NavMeshHit navMeshEdgeHit, meNavAgent.areaMask);
+    }
+    //turns off the rotate around destination behaviour and ends its animations
+    private void AINavigationEndRotateAround()
+    {
+        navAIRotateAroundDestination = false;
+
+        EndAnimation(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, Ani);
+        EndAnimationRunner(navAIRotateAroundDirection == 1 ? ControllerAnimationState.AINavRotateRight : ControllerAnimationState.AINavRotateLeft, meEntity.animationRunner);
+
+        navAIRotateAroundDirection = 0;
+        navAIRotateAroundDirectionSwapped = false;
     }
     private bool AINavigationEntityInSight(Transform Entity)
     {
